The configuration object holds Ruta and NombreArchivo as two separate strings and offers no way to get the file location they describe, so each caller has to join them itself. There is also no setting for keeping files from different days apart. We want the configuration to give the complete file path for a given date, with an option, off by default, that puts the date in the file name ahead of the extension. With no Ruta the result is just the name, and with no NombreArchivo it is null. The stored values must stay as assigned.

NombreArchivo is a plain accessor over _nombreArchivo, and _ruta sits beside it as another plain string. The class keeps the two halves of a file location but never puts them together, so any code that wants the whole path has to do the join itself. That means deciding about the separator each time, and a plain concatenation goes wrong as soon as Ruta lacks its trailing backslash. I take Ruta to be the folder for the file, which is probably how callers use it, but that still has to be checked before they move over to the new member.

The second gap is the date. Someone who wants one file per day can only do it today by writing a different NombreArchivo into the configuration each time, which turns a setting into a running value. A Boolean that asks for the date in the name fits the way the class already holds choices such as _nuevoNavegador. It starts false like any unassigned Boolean, so a configuration that never mentions it gets the undated name.

I want the join to be a method and not another property. It needs a date, and reading the clock inside a settings class would make the result change between two calls around midnight and make it awkward to test. With the date passed in, the caller decides which day the file belongs to. A method also keeps the computed path out of anything that walks the properties of this object, whether to save or to bind them. The new flag itself is an ordinary property, so such code would see one more Boolean; if the object is saved somewhere, that is worth a check.

Take Ruta as C:\Polizas, NombreArchivo as poliza.xls and the date 5 March 2024. Under the present lines a caller reads back those two strings and nothing more, and gluing them directly gives C:\Polizaspoliza.xls. Under the new lines ObtenerRutaArchivo gives C:\Polizas\poliza.xls with FechaEnNombre false, and C:\Polizas\poliza_20240305.xls with it true. NombreArchivo still reads poliza.xls afterwards, because the method works on a local copy.

For placing the date I cut the extension off the end of the name by its length. Path.GetFileNameWithoutExtension looks like the obvious choice, but it also drops any folder part, so a NombreArchivo of 2024\poliza.xls would silently lose its subfolder. A name without an extension simply gets the suffix at the end, since Path.GetExtension returns an empty string there. The date is formatted with the invariant culture, because yyyyMMdd under a culture with another calendar can give a different year, and file names should not depend on the workstation's regional settings.

Unassigned strings are a normal state for this class, so both halves need a defined answer. Without NombreArchivo there is no file to speak of, and returning null says so; returning only the folder would look like a usable path, and adding a date would produce a file called just _20240305. Without Ruta the name alone is still meaningful as a relative path, so I return it as it is. Otherwise Path.Combine applies its usual rules, including that a rooted NombreArchivo wins over Ruta. I leave that alone, since it is what the platform does everywhere else.

The method needs System.IO and System.Globalization, both in the standard library. The header comment describes the class as holding values that callers fill in, so it should mention the one member that works something out. The remark that the accessors only read and write their fields stays true, because the new flag does just that and the method goes in its own region after them.

A test should pin the two example results, with and without a trailing backslash on Ruta, then a name with no extension, a name with a subfolder, a missing Ruta and a missing NombreArchivo. It should also run once under a culture such as th-TH to hold the year at 2024, and confirm that Ruta and NombreArchivo are unchanged after the call.

@@ -3,9 +3,12 @@
  * NombreArchivo, a UsuarioDTO, and an Int32 TipoBaseDatos. It also holds connection values for
  * either an Access file path or an SQL server, with its login and database name, plus UsuarioSC
  * and a NuevoNavegador flag. No member validates, defaults or notifies, so callers must fill
- * whichever fields their chosen database type needs.
+ * whichever fields their chosen database type needs. ObtenerRutaArchivo is the one member that
+ * works something out: it builds the file path from Ruta, NombreArchivo and FechaEnNombre.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -22,6 +25,7 @@
         private String _ruta;
         private UsuarioDTO _usuario;
         private String _nombreArchivo;
+        private Boolean _fechaEnNombre;
 
         /// <summary>
         /// TipoBaseDatos is a bare Int32. This class defines no named values for it and never
@@ -77,6 +81,16 @@
             get { return _nombreArchivo; }
             set { _nombreArchivo = value; }
         }
+
+        /// <summary>
+        /// Asks ObtenerRutaArchivo to put the date in the file name. NombreArchivo itself is never
+        /// altered by it.
+        /// </summary>
+        public Boolean FechaEnNombre
+        {
+            get { return _fechaEnNombre; }
+            set { _fechaEnNombre = value; }
+        }
         /// <summary>
         /// The accessors from here down are written out in full, but like the ones above they only
         /// read and write their fields.
@@ -188,5 +202,30 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Joins Ruta and NombreArchivo. With FechaEnNombre set, fecha goes before the extension as
+        /// _yyyyMMdd. Returns the name alone without a Ruta, and null without a NombreArchivo.
+        /// </summary>
+        public String ObtenerRutaArchivo(DateTime fecha)
+        {
+            if (String.IsNullOrEmpty(_nombreArchivo))
+            {
+                return null;
+            }
+
+            String nombre = _nombreArchivo;
+            if (_fechaEnNombre)
+            {
+                // Cut by length so that a folder inside NombreArchivo is kept.
+                String extension = Path.GetExtension(nombre);
+                nombre = nombre.Substring(0, nombre.Length - extension.Length)
+                    + "_" + fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + extension;
+            }
+
+            return String.IsNullOrEmpty(_ruta) ? nombre : Path.Combine(_ruta, nombre);
+        }
+        #endregion
     }
 }
